When the auth manager turns down a server response, the action hands back null bytes and gives no reason of its own, while a request that cannot be signed ends in a clear network error. Code that sends an action therefore cannot tell a rejected response from an empty result. A rejected response should end in a network error too, one that says which server method was called and what status code came back. An error the request already produced must still win, and accepted responses, signing failures and repeated sends of one action must behave as they do now.

The two halves of the auth step are treated unevenly. In PerformRequest, when ProcessRequest returns false, the caller gets null bytes together with a CommonNetworkError reading "Failed to sign server request". In HandleRawResponse, when ProcessResponse returns false, the method just returns null. Its return type is a plain byte array, so it has no way to say why there is no body, and the reason is lost right there.

What the caller ends up with depends on the base class. PerformRequest returns the base result untouched, so if the base passes the null on after a successful status, which is probably what happens, the sender receives null for both the bytes and the error. The usual check on the error then takes that for success, and the trouble only shows up later, when something tries to parse the missing body.

The fix has to join two places: the rejection is known in HandleRawResponse, but only PerformRequest can return an error. Throwing from HandleRawResponse would be shorter, but I don't know whether the base catches exceptions there and what it would turn them into, and this class reports failure through the returned tuple. Returning a special byte array is worse, since a response handler could parse it. So I remember the status code of the rejected response in a private nullable field and let PerformRequest turn it into an error once the base call is done. An instance field fits here because Content is already rewritten on the instance for every send, so one action is not suited to overlapping sends today either.

Repeats need care. The same action can be sent again, so a rejection from the first send must not leak into the second. I clear the field just before calling the base, and also when a response is accepted. The second reset covers a base that might retry internally: a rejected first attempt followed by an accepted one must end as a success.

The new error only applies when the base returned none. If the server answers with an error status, the base may already have produced something specific, possibly the typed server error from ResponseErrorHandle, and callers such as the contest actions with their own error types probably depend on it. Replacing it with a general message would lose information. If the base happens to create its own error for null bytes, that one stays as well, which is acceptable because the sender is still told about a failure.

Take an action whose method is "fetch_save", with a 200 answer that ProcessResponse refuses. Under the present lines HandleRawResponse returns null, and assuming the base forwards it, the result is (null, null). With the new lines the field holds 200, the base error is null, and the result is null bytes with the message "Failed to verify server response to fetch_save (status 200)". If the same answer is accepted, the field stays null and the bytes and error from the base are returned as they came.

For the error itself I reuse CommonNetworkError with the same true and false arguments as the signing failure. Both are failures of the same auth step, so treating them alike is the natural reading, though whether those arguments influence retry behaviour still has to be checked. The many actions deriving from ServerRequestAction keep compiling, since no existing signature changes. What does change is that a sender which used to see a null body without an error now sees an error, so any handler that quietly accepted null for that reason should be looked at.

A test should pin down four things: a rejected successful response gives null bytes and an error naming the method and status; an accepted one gives its body and no error; a rejected response for which the base already has an error keeps that error; and an action rejected once and accepted on the second send ends cleanly. The signing failure should also be checked for its unchanged text and for sending nothing.

@@ -2,7 +2,8 @@
  * Sends a JSON POST to the configured server URL joined with a method name, and lets the auth
  * manager process each outgoing request and each incoming response. ServerRequestAction fixes the
  * error type to ServerError. The generic class parses error bodies as StandartServerError of the
- * given type.
+ * given type. A request that cannot be signed ends in a CommonNetworkError, and so does a response
+ * that the auth manager rejects, unless the request has already produced an error of its own.
  */
 using Quarenia.Network;
 using Quarenia.Network.RequestActions;
@@ -26,6 +27,10 @@
 		protected readonly string method;
 		protected readonly PermissionLevel permissionLevel;
 
+		// HTTP status of the latest response if the auth manager rejected it, otherwise null.
+		// HandleRawResponse can only return bytes, so PerformRequest reads the rejection from here.
+		private int? rejectedStatusCode;
+
 		public ServerRequestActionWithCustomError(string body, string method, PermissionLevel permissionLevel)
 			: base(new Uri(Path.Combine(SolvelixServer.Instance.Config.ServerUrl, method)), HttpRequestType.Post, new StringContent(body, System.Text.Encoding.UTF8, "application/json"), null)
 		{
@@ -40,9 +45,22 @@
 			// action, gets fresh content for the auth manager to process; if processing fails, no
 			// request is sent.
 			Content = new StringContent(body, System.Text.Encoding.UTF8, "application/json");
-			if (await SolvelixServer.Instance.AuthManager.ProcessRequest(Content, permissionLevel))
-				return await base.PerformRequest(context);
-			return (null, new CommonNetworkError("Failed to sign server request", true, false));
+			if (!await SolvelixServer.Instance.AuthManager.ProcessRequest(Content, permissionLevel))
+				return (null, new CommonNetworkError("Failed to sign server request", true, false));
+
+			// The same action can be sent again, so a rejection must not outlive its own send.
+			rejectedStatusCode = null;
+			var (rawResponse, error) = await base.PerformRequest(context);
+
+			// An error from the request itself is more specific than the rejection and is kept.
+			if (error == null && rejectedStatusCode.HasValue)
+				return (null, CreateRejectedResponseError(rejectedStatusCode.Value));
+			return (rawResponse, error);
+		}
+
+		private INetworkError CreateRejectedResponseError(int statusCode)
+		{
+			return new CommonNetworkError($"Failed to verify server response to {method} (status {statusCode})", true, false);
 		}
 
 		protected override INetworkError ResponseErrorHandle(string responseStringContent, HttpResponseMessage response)
@@ -60,9 +78,15 @@
 
 		protected override async Task<byte[]> HandleRawResponse(HttpResponseMessage httpResponse)
 		{
-			// A response the auth manager rejects yields null bytes instead of the body.
+			// A response the auth manager rejects yields null bytes instead of the body. Its status
+			// is remembered so that PerformRequest can report the rejection as an error.
 			if (await SolvelixServer.Instance.AuthManager.ProcessResponse(httpResponse))
+			{
+				rejectedStatusCode = null;
 				return await httpResponse.Content.ReadAsByteArrayAsync();
+			}
+
+			rejectedStatusCode = (int)httpResponse.StatusCode;
 			return null;
 		}
 	}
